The settings grid always lists every stored plugin setting for every site, in whatever order they were saved. Adding a setting for ALL stores one entry per site, so the list grows quickly and finding one plugin's or one site's values means reading through everything. Let the plugin and site dropdowns already on the page narrow the grid as soon as a choice is made, and keep it narrowed after adding or deleting. Rows should always be sorted by site, plugin and property name, and a narrowed grid should say how many of the stored settings it shows.

BindPluginSetting hands the list it receives straight to managementDataGrid and binds it. There is no selection step and no ordering, so the administrator gets every setting of every plugin and site, in the order in which the list holds them. That is fine for a handful of entries and poor for anything larger.

The page itself makes the list large. When the site choice is ALL, Add_Click walks the items of siteList and builds one PluginSetting per real site. With twenty sites, one property added for ALL becomes twenty rows, and five such properties become a hundred. To check what a single site has, someone has to pick its rows out by eye.

The controls needed to ask the question are already there. pluginList and siteList hold exactly the values that end up in PluginType and Site, because Add_Click copies the selected texts into the setting. I can therefore use them as the filter as well and leave the markup alone. Separate filter dropdowns would be the other option, but they would repeat the same two lists next to each other and leave people wondering which pair does what.

The narrowing belongs in BindPluginSetting, since the first request and the add path both go through it, and the delete path is meant to as well. If each caller filtered for itself, one of them would sooner or later forget, and the grid would jump back to the full list after that action. It also matters that the method works on a copy. Add_Click saves the list it holds, so filtering or sorting that object in place could end in saving a shortened list. Building a new list with Where, OrderBy and ToList leaves the argument untouched.

A choice has to take effect at once, so both dropdowns need to post back on change and need a change handler. I set this up at the top of Page_Load, outside the IsPostBack check, because handlers do not survive from one request to the next. Change events are raised after Load, so subscribing there is early enough. The handler, Filter_Changed, finds the stored settings again and binds them; it saves nothing.

The placeholder entries need care. Index 0 means nothing is chosen in either dropdown, and ALL means every site, so neither may be compared with stored values. The literals "-- Select --" and "ALL" already appear in Page_Load, Add_Click and BindSites, and the filter would be one more reader of them. I turn them into two constants and move the loop's test for a real site name into IsSiteName, which the filter shares. The texts and the comparison stay as they are, so ALL still expands to the same sites.

ChosenPlugin and ChosenSite return null when nothing restricts the view, and MatchesChoice treats null as a match for everything. ChosenSite also allows for a missing selected item, because the site entries, placeholder included, are only inserted when the data set has a table. Without one the site dropdown is empty, and the grid should simply not be narrowed by site.

Stored values are compared with the choice ignoring case, which is also how deletion matches its row. A setting saved with a different casing of a site name therefore still shows up under that site instead of vanishing from the narrowed view. I use the static string.Equals, so an entry without a site or plugin type fails to match rather than throwing. Such entries, and those for sites that are no longer in the dropdown, remain visible when nothing is narrowed.

As an example, take three stored settings in this order: SiteB, Theme, Color; SiteA, Theme, Color; SiteA, Search, Limit. At present the grid shows all three in that order whatever the dropdowns say. With the new code the first request still shows all three, but as SiteA Search Limit, SiteA Theme Color, SiteB Theme Color, and with an empty caption. Choosing Theme leaves SiteA and SiteB with Color under the caption "Showing 2 of 3 settings". Choosing SiteB as well leaves one row and "Showing 1 of 3 settings".

Adding changes visibly too. Suppose Theme and SiteA are chosen and a property named Font is added to those three settings. Today the rebind shows all four stored settings. Afterwards the grid shows Color and Font for SiteA and says "Showing 2 of 4 settings". If ALL is chosen instead, the site does not narrow the view, so the administrator sees the plugin's settings across all sites, including each one just written. That is the most useful confirmation the page can give.

The caption is there because a short grid could otherwise be mistaken for the complete list, above all when the combination has no settings and the count reads 0. I keep it to the two numbers, since the chosen names are already on screen in the dropdowns. It is reset to an empty string whenever the view is not narrowed, because the grid remembers the property between requests and an old count would linger. If the markup sets a caption of its own, this would replace it; it probably does not, but that is worth a look.

Deleting needs no new logic. The row is identified by the texts in cells 0 to 2 and not by its position, so a sorted or shortened grid cannot lead it to another setting. Two entries that differ only in case are as ambiguous as before, and the sort is stable, so they also keep their stored order relative to each other. I only extend the summary, because the independence from row position now matters to whoever edits that method next.

There are two side effects to accept. Page_Load calls FeatureNotifier.Notify on every postback, so choosing a filter now triggers it as well. It already runs before any handler knows whether something will be stored, so I leave it, though what the notifier does with a purely viewing request still has to be checked. And with scripting switched off, the dropdowns do not post back by themselves, so a new choice only takes effect with the next button press. If that press is a row's delete button, the redraw probably swallows the click; nothing is deleted and the button has to be pressed again.

A test should pin down that an unset plugin and site, and ALL, all show the full sorted list; that plugin and site restrict both separately and together, ignoring case; and that the caption appears only when narrowed, with the right counts. The most important check is that after adding under a narrow choice, the saved list still contains the settings that the grid was hiding. Adding for ALL should also still skip the placeholder and the ALL entry and store one setting per real site.

@@ -3,8 +3,10 @@
  * globally. On the first request it fills the plugin and site dropdowns, each with a "-- Select
  * --" entry at index 0, and binds the grid to every stored setting. Adding and deleting both
  * reload the full list through PluginSettingManager, change it in memory, save the whole list back
- * and rebind the grid from that list. The checkbox bypasses the list and writes the application
- * property DisablePlugins directly.
+ * and rebind the grid from that list. The two dropdowns also narrow the grid: choosing a plugin or
+ * a site posts back and leaves only the matching settings in view, sorted by site, plugin and
+ * property name. The checkbox bypasses the list and writes the application property DisablePlugins
+ * directly.
  */
 namespace WeltaZo.Web.Management
 {
@@ -29,11 +31,30 @@
         private DataServices dataServices = new DataServices();
 
         /// <summary>
-        /// Lists and grid are bound only on the first request; postbacks skip rebinding and call
-        /// the feature notifier, which runs before any click or grid handler of that request.
+        /// Text of the entry at index 0 of both dropdowns; it stands for nothing chosen, so it
+        /// blocks Add_Click and does not narrow the grid.
+        /// </summary>
+        private const string SelectEntry = "-- Select --";
+
+        /// <summary>
+        /// Text of the site entry that stands for every site, both when adding and when filtering.
+        /// </summary>
+        private const string AllEntry = "ALL";
+
+        /// <summary>
+        /// Lists and grid are bound here only on the first request; postbacks skip that and call
+        /// the feature notifier, which runs before any click, filter or grid handler of that
+        /// request.
         /// </summary>
         protected void Page_Load(Object sender, EventArgs e)
         {
+            // Wired on every request, because handlers are not kept between requests; change
+            // events are raised after Load, so this is early enough.
+            pluginList.AutoPostBack = true;
+            pluginList.SelectedIndexChanged += Filter_Changed;
+            siteList.AutoPostBack = true;
+            siteList.SelectedIndexChanged += Filter_Changed;
+
             if (!Page.IsPostBack)
             {
                 // Binding an enum's values shows their names, and Add_Click stores that text as
@@ -41,8 +62,8 @@
                 pluginList.DataSource = Enum.GetValues(typeof(Plugins.Settings.PluginType));
                 pluginList.DataBind();
                 // Inserted after DataBind so binding does not wipe it; Add_Click treats index 0 as
-                // nothing chosen.
-                pluginList.Items.Insert(0, "-- Select --");
+                // nothing chosen, and the grid filter treats it as every plugin.
+                pluginList.Items.Insert(0, SelectEntry);
                 BindSites();
                 var items = new PluginSettingManager().Find<PluginSettingList>();
                 BindPluginSetting(items);
@@ -53,6 +74,15 @@
         }
 
         /// <summary>
+        /// Runs when another plugin or site is chosen in the dropdowns. Reads the stored settings
+        /// again and rebinds the grid, which applies the new choice; nothing is saved.
+        /// </summary>
+        protected void Filter_Changed(object sender, EventArgs e)
+        {
+            BindPluginSetting(new PluginSettingManager().Find<PluginSettingList>());
+        }
+
+        /// <summary>
         /// Upserts a setting: any stored entry with the same Site, PluginType and PropertyName,
         /// compared case-sensitively, is removed before the new one is added, so the value is
         /// replaced rather than duplicated.
@@ -71,13 +101,12 @@
             // ALL writes the setting for every site in the dropdown: with sites A and B listed
             // after the two fixed entries, two settings are stored, and the whole list is saved
             // once per site.
-            if (siteList.SelectedItem.Text.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
+            if (siteList.SelectedItem.Text.Equals(AllEntry, StringComparison.InvariantCultureIgnoreCase))
             {
                 foreach (ListItem site in siteList.Items)
                 {
                     // Skips the two entries BindSites inserts, which are not site names.
-                    if (!site.Text.Equals("-- Select --", StringComparison.InvariantCultureIgnoreCase) &&
-                        !site.Text.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSiteName(site))
                     {
                         var pluginSetting = new PluginSetting { Site = site.Text, PluginType = pluginList.SelectedItem.Text, PropertyName = propertyName.Text, PropertyValue = propertyValue.Text };
                         pluginSettingList.RemoveAll(x => x.Site.Equals(pluginSetting.Site) && x.PluginType.Equals(pluginSetting.PluginType) && x.PropertyName.Equals(pluginSetting.PropertyName));
@@ -94,14 +123,64 @@
                 manager.Save(pluginSettingList);
             }
 
-            // Rebinds from the in-memory list just saved, without another Find.
+            // Rebinds from the in-memory list just saved, without another Find. A plugin is always
+            // chosen here, so the grid shows that plugin only, for the chosen site or, after ALL,
+            // for every site.
             BindPluginSetting(pluginSettingList);
         }
 
+        /// <summary>
+        /// Shows the given settings narrowed to the plugin and site chosen in the dropdowns and
+        /// sorted by site, plugin and property name. Only the view is narrowed: items itself is
+        /// neither filtered nor reordered, so callers can still save it as the whole list.
+        /// </summary>
         protected void BindPluginSetting(PluginSettingList items)
         {
-            managementDataGrid.DataSource = items;
+            var chosenPlugin = ChosenPlugin();
+            var chosenSite = ChosenSite();
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            var visible = items
+                .Where(x => MatchesChoice(x.PluginType, chosenPlugin) && MatchesChoice(x.Site, chosenSite))
+                .OrderBy(x => x.Site, comparer)
+                .ThenBy(x => x.PluginType, comparer)
+                .ThenBy(x => x.PropertyName, comparer)
+                .ToList();
+
+            // Only a narrowed grid carries the counts, so that a short list is not taken for
+            // everything that is stored.
+            var isNarrowed = chosenPlugin != null || chosenSite != null;
+            managementDataGrid.Caption = isNarrowed
+                ? string.Format("Showing {0} of {1} settings", visible.Count, items.Count())
+                : string.Empty;
+            managementDataGrid.DataSource = visible;
             managementDataGrid.DataBind();
+        }
+
+        /// <summary>
+        /// The plugin the grid is narrowed to, or null while the placeholder is selected.
+        /// </summary>
+        private string ChosenPlugin()
+        {
+            return pluginList.SelectedIndex > 0 ? pluginList.SelectedItem.Text : null;
+        }
+
+        /// <summary>
+        /// The site the grid is narrowed to, or null for the placeholder, for ALL and for a site
+        /// list that BindSites left empty.
+        /// </summary>
+        private string ChosenSite()
+        {
+            var entry = siteList.SelectedItem;
+            return entry != null && IsSiteName(entry) ? entry.Text : null;
+        }
+
+        /// <summary>
+        /// A null choice matches every stored value; otherwise the texts are compared ignoring
+        /// case, as deleting does.
+        /// </summary>
+        private static bool MatchesChoice(string stored, string chosen)
+        {
+            return chosen == null || string.Equals(stored, chosen, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -119,14 +198,25 @@
                 siteList.DataBind();
                 // The placeholder goes to index 0 and ALL to index 1, ahead of the bound sites,
                 // which is the layout Add_Click checks against.
-                siteList.Items.Insert(0, "-- Select --");
-                siteList.Items.Insert(1, "ALL");
-            }
+                siteList.Items.Insert(0, SelectEntry);
+                siteList.Items.Insert(1, AllEntry);
+            }
+        }
+
+        /// <summary>
+        /// False for the two entries BindSites inserts ahead of the bound sites, true for any
+        /// other entry of the site list.
+        /// </summary>
+        private static bool IsSiteName(ListItem entry)
+        {
+            return !entry.Text.Equals(SelectEntry, StringComparison.InvariantCultureIgnoreCase) &&
+                !entry.Text.Equals(AllEntry, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
         /// Deletes the first stored setting whose Site, PluginType and PropertyName match grid
         /// cells 0 to 2, ignoring case; when none matches, the list is neither saved nor rebound.
+        /// The row position plays no part, so this also holds for a narrowed and sorted grid.
         /// </summary>
         protected void managementDataGrid_ItemCommand(object source, DataGridCommandEventArgs e)
         {
